Call log search only finds a phone number when the user types its punctuation exactly as stored, so 5550134 misses 555-0134. Searching for a number should succeed however spaces, dashes, dots, brackets or a plus sign are written, while text searches keep working as today.

IsMatchSearch lowercases the search text and asks whether the lowercased PhoneNumber contains it. That is a plain substring test, so the separators in a number count as much as its digits. Someone looking for a call rarely knows how the number was punctuated when it was stored, and a wrong guess hides the entry.

I keep the substring test as the first step, so everything it matches today still matches. Only when it fails do I compare the digits of both sides. Simply stripping every non-digit from PhoneNumber would be shorter, but that property is not always a number: several callers fill it with a call title. Stripping a title that has names or several comma-separated numbers could join unrelated digits into a false hit. So the digit comparison applies only when both texts consist solely of digits, whitespace and the characters + - ( ) and the dot. Anything else reduces to an empty string and is left to the substring test.

With PhoneNumber "555-0134" and search text "5550134", the present test returns false; the new comparison sees "5550134" on both sides and returns true. With a stored "+1 (555) 0134" and a search for "1-555", the result also goes from false to true, because "15550134" contains "1555". A search for "-" alone yields no digits, and the length check stops it from matching every number. A null PhoneNumber still never matches, since it reduces to an empty string too.

One visible consequence is that a search such as "-5" now finds any plainly written number containing a 5, which follows from ignoring separators. Country codes are not reconciled: "0555" does not find "+1 555". Tests should pin both directions of separator mismatch, a title with letters, a separator-only search and a null number. The summary comment on search also needs to mention the looser match.

@@ -2,7 +2,8 @@
  * One call-log entry or contact group for display, with a formatted timestamp and with a direction
  * label and icon chosen by call type and deleted state. The two-argument constructor sets
  * IsDeleted and CallLogType before Init, because Init reads both to pick resource keys. Search
- * matches PhoneNumber. GetSelectedItem branches on the type of OriginalData. It returns a new call
+ * matches PhoneNumber, and ignores separators when both texts are written as phone numbers.
+ * GetSelectedItem branches on the type of OriginalData. It returns a new call
  * contact holding only the chosen history entries, or the chosen children's own data, or, for
  * other data, every checked child whatever its deleted state.
  */
@@ -135,7 +136,26 @@
         {
             searchText = searchText.ToLower();
             // Lowercasing makes the match ignore case. A null PhoneNumber never matches.
-            return this.PhoneNumber?.ToLower().Contains(searchText) ?? false;
+            if (this.PhoneNumber?.ToLower().Contains(searchText) ?? false)
+            {
+                return true;
+            }
+
+            // A search without any digit must not match every number.
+            var searchDigits = GetPhoneDigits(searchText);
+            return searchDigits.Length > 0 && GetPhoneDigits(this.PhoneNumber).Contains(searchDigits);
+        }
+
+        /// <summary>
+        /// Returns the digits of a text written as a phone number, or an empty string for other text.
+        /// </summary>
+        private static string GetPhoneDigits(string text)
+        {
+            if (text == null || text.Any(c => !char.IsDigit(c) && !char.IsWhiteSpace(c) && "+-().".IndexOf(c) < 0))
+            {
+                return string.Empty;
+            }
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
         }
 
         public override System.Collections.Generic.List<object> GetSelectedItem(bool isDeleted, int limitCount = -1)
